The OK handler of the unsupported-media dialog is hard to follow: the confirmation prompt is buried inside the condition that decides whether to close, and each row's selection is looked up again at every use. Make it read plainly, with the same prompt, resulting list and closing rules.

The handler does two jobs. It first brings the media list in line with the rows, then decides whether the form may close. In the loop, item.Tag as MediaSelection is written out three times, so a reader has to check that Remove, Contains and Add all speak of the same object. In the second half, one if statement holds the count test, the formatting of the question, a modal message box and the comparison with DialogResult.Yes. The box only appears because || skips its right side when the count is 0, so a visible side effect hangs on short-circuit evaluation.

I fetch the selection once at the top of each iteration and use that local in all three calls. I keep the as conversion instead of a direct cast, so nothing changes in how a tag of another type would be treated. For the closing decision I turn the condition round: if entries remain, build the question, ask, and return unless the answer is Yes. The base call then stands last, as the normal way out. Moving the prompt into a helper method would also work, but it has a single use and needs both the count and the step name, so two locals are enough.

Take three rows with image indexes 1, 1 and 0, all in the list at first. Both forms leave one entry and ask about 1 media download; Yes reaches base.btnOK_Click() and No does not. With indexes 1, 1 and 1 the list ends up empty. Today the left operand is true and the box is skipped; in the new form Count > 0 is false and control falls straight through to the base call.

The trimming must still happen before the question, because the count goes into the text and the list stays trimmed after a No. A test should pin down the empty case without a prompt, both answers, and a second OK after a No, where the Contains check prevents duplicates. The existing comments remain true.

@@ -168,29 +168,33 @@
         {
             foreach (ListViewItem item in this.lstSummary.Items)
             {
+                MediaSelection ms = item.Tag as MediaSelection;
+
                 // Replaced rows leave the list, and rows still at image 0 are added back only if
                 // absent, so pressing OK again after a No gives the same list; e.g. three rows
                 // with two replaced leave one entry, and the prompt reports 1.
                 if (item.ImageIndex > 0)
                 {
-                    this.media.Remove(item.Tag as MediaSelection);
-                }
-                else if (!this.media.Contains(item.Tag as MediaSelection))
-                {
-                    this.media.Add(item.Tag as MediaSelection);
+                    this.media.Remove(ms);
+                }
+                else if (!this.media.Contains(ms))
+                {
+                    this.media.Add(ms);
                 }
             }
 
             // Closes through the base only when nothing is left to drop or the user answers Yes;
             // on No the form stays open with the list already trimmed.
-            if ((this.media.Count == 0) || (MessageBox.Show(
-                string.Format("There are still {0} media downloads not supported by the current metadata. " +
-                "Do you want to remove them from the {1} search?",
-                this.media.Count, Step.Name), "Non-supported media downloads", MessageBoxButtons.YesNo,
-                MessageBoxIcon.Warning) == DialogResult.Yes))
-            {
-                base.btnOK_Click();
-            }
+            if (this.media.Count > 0)
+            {
+                string question = string.Format("There are still {0} media downloads not supported by the current metadata. " +
+                    "Do you want to remove them from the {1} search?", this.media.Count, Step.Name);
+                DialogResult answer = MessageBox.Show(question, "Non-supported media downloads",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes) return;
+            }
+
+            base.btnOK_Click();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
